The LCD matrix always places text in the top-left corner. Each line starts at column 0 and lines fill rows from row 0, so a short label such as "HELLO" on a 12-column display can only sit flush left on the top row. To centre or right-align a value, callers today pad the text with spaces, which breaks as soon as the column count changes. I want the matrix itself to support horizontal alignment (left, centre, right) and vertical alignment (top, centre, bottom). Left and top must stay the defaults so existing displays look exactly as they do now.

Placement of text is decided entirely inside UpdateCharacters. It first blanks every cell to '\0' by walking RowCount by ColCount through the indexer. It then splits Text on '\n' and copies line number row into matrix row row, character by character from column 0. It stops when row reaches RowCount and breaks out of a line when column reaches ColCount. The first character of every line therefore always lands in column 0, and the first line always lands in row 0. No setting changes that.

The layout of an LCD panel is fixed, so callers often want a value centred or right-justified. Examples are a right-aligned number or a centred one-line caption in the middle row. The only way to get that today is to pad the text with spaces and leading newlines. That padding depends on the current ColCount and RowCount, so the caller has to redo it whenever MatrixSettings changes. The matrix already knows both dimensions, and RegenerateArray already calls UpdateCharacters whenever ColCount or RowCount changes, so alignment belongs inside the control.

For the values I use System.Drawing.StringAlignment (Near, Center, Far) and do not invent a new enum. The file already imports System.Drawing, and the type's meaning is obvious in the property grid. It also has the useful property that Near is the zero value, so a freshly constructed field already means "left" or "top". There are two properties, TextAlignmentHorizontal and TextAlignmentVertical. I keep them separate rather than using ContentAlignment, because each axis is computed independently and the two axes read more clearly as two settings.

Both properties follow the pattern the Text property already uses. The setter calls PropertyUpdateDefault first. Then, only if the value actually differs, it stores the value, calls UpdateCharacters and raises DoPropertyChange. I also add private ShouldSerializeX and ResetX methods that delegate to PropertyShouldSerialize and PropertyReset, as TextLines does. SetDefaults assigns StringAlignment.Near to both, so the base class records Near as the default and designers do not serialize an untouched control. Because the backing fields already start at Near, those assignments fail the inequality test and never call UpdateCharacters during construction. That keeps construction behaving exactly as it does now.

The layout step itself is a small piece of arithmetic, which I put in a private static helper, GetAlignmentOffset(alignment, available, used). It returns 0 for Near, (available - used) / 2 for Center and available - used for Far. When there is no free space it returns 0. UpdateCharacters calls it once for the vertical axis, with RowCount and the number of lines that will actually be shown. It calls it again for every line on the horizontal axis, with ColCount and the number of characters that will actually be shown from that line. Each line is aligned on its own, which is what a centred multi-line caption needs.

I considered doing the offset inside DrawCharacter, shifting where characters are painted, and rejected it. The characters are objects with their own Bounds, Color and Visible, and LcdMatrixCharacter tests those Bounds on mouse up. If I shifted only the drawing, a click would hit a cell whose Char does not match what is shown there. Assigning Char to the correct cell keeps the indexer, the click targets and the drawing consistent. The cost is that this[col, row].Char now reports the aligned position, which is the point of the feature.

Truncation stays as it is. Only the first RowCount lines are considered and only the first ColCount characters of each line. Min(textLines.Length, RowCount) and Min(textLine.Length, ColCount) give the same sets of characters as the present early return and break. When a line fills or overflows the row, there is no free space and the offset is 0 whatever the alignment. Far alignment therefore does not start showing the tail of a long line, and text that does not fit behaves identically under every setting. I think this is the least surprising choice: alignment only positions text that fits, and never changes which text is visible.

First example: with the defaults of 12 columns and 3 rows and Text "HELLO". The present code puts H through O in columns 0 to 4 of row 0. With horizontal Center the free space is 7, the offset is 3, and the letters occupy columns 3 to 7. With horizontal Far the offset is 7 and the letters occupy columns 7 to 11. With vertical Center and a single line the free space is 2 rows, the offset is 1, and the text moves to row 1. With vertical Far it moves to row 2.

Second example, to check that clipping is unchanged: the existing comment's case of two columns and "AB\nCDE", under Far alignment. Row 0 gets "AB" with free space 0, so offset 0. Row 1 gets only "CD", again with offset 0, and E is dropped. That is exactly the present result, so I keep the comment's example and extend it to say alignment does not affect clipping.

Integer division means an odd amount of free space rounds toward the left or top. "HELLO" centred in 12 columns leaves 4 empty cells on the right and 3 on the left. That matches how text is normally centred on character displays, so I leave it. A trailing newline produces an empty last line, and it counts towards the vertical line count. "HELLO\n" centred vertically in three rows is treated as two lines, so the free space is 1 and the offset is 0. The text stays in row 0. That is consistent with TextLines, whose getter returns the same split, so I keep it rather than trimming empty lines. Doing so would also make TextLines and the layout disagree.

Nothing else needs new plumbing. UpdateCharacters is already reached from the Text setter, from RegenerateArray after any ColCount, RowCount or ColorOn change, and from Loaded through RegenerateArray. Alignment is therefore reapplied whenever the dimensions change. Because UpdateCharacters returns early while Loading is set, alignment values deserialized during loading take effect in Loaded. I update that comment so it mentions alignment alongside dimensions and text. The blanking loop still runs first, so switching from Far back to Near leaves no stale characters on the right. I also update the file's header description so it no longer implies characters are simply copied from the top-left.

DrawCharacter, Bounds, per-character Color and Visible, and auto sizing do not need to change. Alignment moves characters between existing cells and never changes the number of cells or their pitch. Neither setter needs to call DoAutoSize or RegenerateArray. Calling UpdateCharacters is enough, and it reuses the existing LcdMatrixCharacter objects, so references obtained through the indexer stay valid after an alignment change.

A test should pin down several things. Near/Near produces exactly today's cell contents for single-line, multi-line and overflowing text. Center and Far give the column offsets from the "HELLO" example above. Vertical Center on three rows with one line puts it in row 1. A line longer than ColCount is clipped to its first ColCount characters with offset 0 under every alignment. Changing ColCount after setting Center re-centres the text. Setting an alignment back to Near clears the previously occupied right-hand cells.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of LCD-style characters, each a dot matrix taken from a character set, and lets
  * each character be clicked. The text is split on newlines into rows and copied character by
- * character into a flat, row-major collection of LcdMatrixCharacter objects. These are also
+ * character into a flat, row-major collection of LcdMatrixCharacter objects, with each line
+ * placed according to the horizontal and vertical text alignment. The characters are also
  * registered with an input collection that passes mouse and key events on to them. Changing the
  * matrix dimensions or the on color rebuilds that collection, and any cell or matrix setting
  * change recalculates the auto size. Painting walks every character, sets its bounds for hit
@@ -40,6 +41,8 @@
 		private Solvonex.Classes.UIInputCollection m_UICollection;
 		string m_Text;
 		Size m_CellPixelSize;
+		StringAlignment m_TextAlignmentHorizontal;
+		StringAlignment m_TextAlignmentVertical;
 
 		protected override Solvonex.Design.PlugInStandard GetPlugIn() {return new LcdMatrixEditorPlugIn();}
 		protected override string GetPlugInTitle() {return "Lcd Matrix";}
@@ -88,6 +91,8 @@
 			// LcdMatrix
 			BackColor = Color.CadetBlue;
 			Text = "";
+			TextAlignmentHorizontal = StringAlignment.Near;
+			TextAlignmentVertical = StringAlignment.Near;
 			// Drawing
 			CellSettings.ColorOn = Color.Aqua;
 			CellSettings.ColorOff = Color.Teal;
@@ -114,8 +119,8 @@
 		{
 			base.Loaded ();
 			// Runs after loading because RegenerateArray and UpdateCharacters skip their work
-			// while Loading is set. Any dimensions and text loaded in that phase only take effect
-			// here.
+			// while Loading is set. Any dimensions, text and alignment loaded in that phase only
+			// take effect here.
 			RegenerateArray();
 		}
 		#endregion
@@ -268,6 +273,52 @@
 			}
 		}
 
+		private bool ShouldSerializeTextAlignmentHorizontal() { return PropertyShouldSerialize("TextAlignmentHorizontal"); }
+		private void ResetTextAlignmentHorizontal() { PropertyReset("TextAlignmentHorizontal"); }
+
+		/// <summary>
+		/// Specifies how each line of text is placed within the columns of its row.
+		/// </summary>
+		[Description("Specifies how each line of text is placed within the columns of its row."), Category("Solvonex"), RefreshProperties(RefreshProperties.All)]
+		public StringAlignment TextAlignmentHorizontal
+		{
+			get { return m_TextAlignmentHorizontal; }
+			set
+			{
+				PropertyUpdateDefault("TextAlignmentHorizontal", value);
+
+				if (TextAlignmentHorizontal != value)
+				{
+					m_TextAlignmentHorizontal = value;
+					UpdateCharacters();
+					DoPropertyChange(this, "TextAlignmentHorizontal");
+				}
+			}
+		}
+
+		private bool ShouldSerializeTextAlignmentVertical() { return PropertyShouldSerialize("TextAlignmentVertical"); }
+		private void ResetTextAlignmentVertical() { PropertyReset("TextAlignmentVertical"); }
+
+		/// <summary>
+		/// Specifies how the lines of text are placed within the rows of the matrix.
+		/// </summary>
+		[Description("Specifies how the lines of text are placed within the rows of the matrix."), Category("Solvonex"), RefreshProperties(RefreshProperties.All)]
+		public StringAlignment TextAlignmentVertical
+		{
+			get { return m_TextAlignmentVertical; }
+			set
+			{
+				PropertyUpdateDefault("TextAlignmentVertical", value);
+
+				if (TextAlignmentVertical != value)
+				{
+					m_TextAlignmentVertical = value;
+					UpdateCharacters();
+					DoPropertyChange(this, "TextAlignmentVertical");
+				}
+			}
+		}
+
 		#region Input Handlers
 		/// <summary> Called when the left mouse button is depressed </summary>
 		protected override void InternalOnMouseLeft(System.Windows.Forms.MouseEventArgs e)
@@ -349,21 +400,49 @@
 
 			// Lines beyond RowCount are ignored, and characters beyond ColCount are cut off. For
 			// example, with two columns, "AB\nCDE" puts A and B in row 0 and C and D in row 1, and
-			// drops E.
-			for (int row = 0; row < textLines.Length; row++)
-			{
-				if (row >= MatrixSettings.RowCount)
-					return;
-
-				string textLine = textLines[row];
-
-				for (int column = 0; column < textLine.Length; column++)
-				{
-					if (column >= MatrixSettings.ColCount)
-						break;
-
-					this[column, row].Char = textLine[column];
-				}
+			// drops E. Alignment only positions what fits, so clipping is the same for every
+			// alignment.
+			int lineCount = Math.Min(textLines.Length, MatrixSettings.RowCount);
+
+			// The visible lines are shifted down as a block according to the vertical alignment.
+			int firstRow = GetAlignmentOffset(TextAlignmentVertical, MatrixSettings.RowCount, lineCount);
+
+			for (int line = 0; line < lineCount; line++)
+			{
+				string textLine = textLines[line];
+
+				int charCount = Math.Min(textLine.Length, MatrixSettings.ColCount);
+
+				// Each line is aligned on its own within its row.
+				int firstColumn = GetAlignmentOffset(TextAlignmentHorizontal, MatrixSettings.ColCount, charCount);
+
+				for (int i = 0; i < charCount; i++)
+				{
+					this[firstColumn + i, firstRow + line].Char = textLine[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of cells to skip before content of the given length so that it is
+		/// aligned within the available cells. Center rounds toward the start, so "HELLO" in 12
+		/// columns starts at column 3. Content that fills or exceeds the space starts at 0.
+		/// </summary>
+		private static int GetAlignmentOffset(StringAlignment alignment, int available, int used)
+		{
+			int free = available - used;
+
+			if (free <= 0)
+				return 0;
+
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return free / 2;
+				case StringAlignment.Far:
+					return free;
+				default:
+					return 0;
 			}
 		}
 
